The arm's reset glide always takes about one second. That suits some rigs and not others. A long arm may need a slower return so it doesn't whip back. A quick scripted reset may want the arm to snap straight to rest. There is also no protection against two resets overlapping: calling ResetCleco again mid-glide starts a second glide that runs alongside the first. I'd like the reset duration set per arm in the inspector, defaulting to today's one second. Zero should mean an instant return, and a new reset should replace any glide still in progress.

Today ResetCleco clears followObject, starts the ResetPos coroutine and, when asked, clears toolEnabled. ResetPos runs a loop with i starting at 0 and growing by Time.deltaTime while it is below 1. Each step clears followObject again and calls ToolMover with a point lerped from the helper's current position toward origPos by i. After the loop a final ToolMover(origPos) lands the rig on rest. The one-second length comes only from the literal 1 in the loop condition and from using i directly as the lerp fraction. Nothing lets a rig choose another length.

The second weakness is that the coroutine handle from StartCoroutine is thrown away. If ResetCleco is called while a glide is still running, a second ResetPos starts. Both then call ToolMover every frame until the older one's i passes 1, so each frame the rig is driven twice toward the same target with different fractions. It is not catastrophic, but it is wasted work. With a configurable and possibly longer glide, overlaps become much more likely, so restarting has to belong to the same change.

I want a public float resetDuration, defaulting to 1f, with a Tooltip so it reads sensibly in the inspector. The Tooltip attribute comes from UnityEngine, which the file already imports. ResetPos counts t from 0 up to resetDuration and feeds t / resetDuration to the lerp, so the fraction still sweeps from 0 toward 1 over the whole glide. With the default of 1 the fraction equals t exactly, so every existing arm keeps its present timing and path.

I considered scaling Time.deltaTime by 1 / resetDuration and leaving the loop bound at 1. That reads less directly and divides by zero when the duration is 0. Counting real seconds against resetDuration keeps the condition in the units the inspector shows, and the zero case can get its own guard.

For the instant case, ResetPos skips the loop entirely when resetDuration is not above 0 and goes straight to the final ToolMover(origPos). StartCoroutine runs a coroutine synchronously up to its first yield. With no loop there is no yield, so the snap happens inside the ResetCleco call itself, and while toolEnabled is set, Update's EnforceTheLimits clamps the result on the next frame as it already does. Because of the guard, a negative value also snaps rather than looping forever or misbehaving. I still add an OnValidate that clamps resetDuration to at least 0, so the inspector never shows a meaningless negative duration. OnValidate only runs in the editor, so it changes nothing at runtime.

For overlap, ResetCleco keeps the returned Coroutine in a private resetRoutine field. If that field holds a previous glide, ResetCleco stops it before starting the new one. StopCoroutine on a coroutine that has already finished is harmless, so I don't clear the field at the end of ResetPos. I also leave out a public "is resetting" flag. A synchronously completing zero-length reset would leave the handle set after StartCoroutine returns, and a flag built on it would lie. Nobody needs the flag yet either.

Order within ResetCleco stays the same: followObject is cleared first, then the glide starts, then the disable branch. The comment there is still true, since the glide runs whether or not disable is set. The header comment says the rig glides back "over about a second", which becomes false, so I reword it to name resetDuration and its one-second default. The comment after the loop says "i stops short of 1", which also needs rewording to talk about the duration.

Two examples. With resetDuration at 1 and a frame time of 0.25, the steps use fractions 0, 0.25, 0.5 and 0.75, then the final exact move to origPos. That matches the present code step for step. With resetDuration at 2 and the same frame time, the fractions are 0, 0.125, 0.25 and so on up to 0.875 over eight frames, then the final move, so the return takes twice as long. With resetDuration at 0, today's behaviour has no equivalent. The new code calls ToolMover(origPos) once during ResetCleco and yields nothing. For a second ResetCleco halfway through a glide, today two coroutines keep calling ToolMover per frame. Afterwards only the fresh glide runs, starting from wherever the helper now sits.

The existing test calls ResetCleco(true) and checks that toolEnabled becomes false. That still holds because the disable branch is untouched, and the default duration keeps the glide as it was. New tests should pin three things. With resetDuration set to 0, the vertical mover's local height matches the rest pose immediately after ResetCleco returns. Calling ResetCleco twice in a row leaves a single glide that still ends on the rest pose. OnValidate turns a negative resetDuration into 0.

None of this touches the limit values, the follow offset or ToolMover itself. The Button methods and their serialized limits are unchanged. Saved scenes simply gain a new serialized field that falls back to 1 when absent, so existing prefabs keep the old timing without being edited.

@@ -4,7 +4,8 @@
  * the line toward the helper. Start records the handle's rest position and its distance to its
  * collider centre, which offsets the follow target. After each move, EnforceTheLimits clamps both
  * parts and drops followObject when a limit is hit. ResetCleco glides the rig back to rest over
- * about a second, and the Button methods capture current poses as limits.
+ * resetDuration seconds (one by default, zero snaps at once), replacing any glide still running,
+ * and the Button methods capture current poses as limits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     Vector3 origPos;
 
     float offsetDistance;
+
+    [Tooltip("Seconds the reset glide takes to bring the rig back to rest. Zero snaps it back at once.")]
+    public float resetDuration = 1f;
+
+    // The glide currently running, so a new reset can replace it instead of running alongside it.
+    Coroutine resetRoutine;
 
     private void Start()
     {
@@ -104,7 +111,10 @@
     public void ResetCleco(bool disable = false)
     {
         followObject = null;
-        StartCoroutine(ResetPos());
+        // A second reset restarts the glide rather than driving the rig from two glides at once.
+        if (resetRoutine != null)
+            StopCoroutine(resetRoutine);
+        resetRoutine = StartCoroutine(ResetPos());
         // disable only stops later following in Update; the reset glide runs either way.
         if (disable)
             toolEnabled = false;
@@ -112,16 +122,20 @@
 
     IEnumerator ResetPos()
     {
-        // i grows by frame time, so the glide lasts about one second, and each step lerps from the
-        // helper's latest position toward origPos.
-        for (float i = 0; i < 1; i+= Time.deltaTime)
-        {
-            // Clears any follow target set during the glide.
-            followObject = null;
-            ToolMover(Vector3.Lerp(helper.transform.position, origPos, i));
-            yield return new WaitForEndOfFrame();
-        }
-        // i stops short of 1, so this final call lands exactly on origPos.
+        // With no positive duration the loop is skipped and the rig snaps straight to rest.
+        if (resetDuration > 0)
+        {
+            // t grows by frame time, so the glide lasts about resetDuration seconds, and each step
+            // lerps from the helper's latest position toward origPos by the elapsed fraction.
+            for (float t = 0; t < resetDuration; t += Time.deltaTime)
+            {
+                // Clears any follow target set during the glide.
+                followObject = null;
+                ToolMover(Vector3.Lerp(helper.transform.position, origPos, t / resetDuration));
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        // The fraction stops short of 1, so this final call lands exactly on origPos.
         ToolMover(origPos);
     }
 
@@ -156,6 +170,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative duration means nothing; keep the inspector value at zero or above.
+        resetDuration = Mathf.Max(0, resetDuration);
+    }
+
     #region EditModesFunctions
     [Button]
     void SetMaximumV()
